Keep the body of the three-part enemy dead once it has died because its core is missing or dead.

Today that death can be undone. A body that starts with no live core is killed and then straight away put into its starting mode, which refills its HP and makes it hittable and targetable again. A later mode switch, or the AI becoming ready late, can also act on the dying body.

After this death the body should ignore mode switches and any return to mode 0. Living bodies, and copies that are neither original nor standalone, should behave as they do now.

UpdateMonster is the one place where this body really dies. When the core lookup returns nothing, or the core it holds reports IsDead, an original or standalone body that is not yet dead calls base.Death, which goes around the class's own Death override. Nothing records that this happened, so the rest of the class cannot tell a body that is dying for good from one that is merely between modes.

Start shows the problem most plainly. It calls UpdateMonster and, on the very next line, OnModeChange(modeType). Take an original body with modeType 0, a MaxHp of 1000 and no live core. UpdateMonster calls base.Death, then OnModeChange(0) does what its summary says: the body becomes hittable and targetable and its HP goes back to 1000. The death is contradicted within the same method. If IsDead depends on HP, which I think is probable but have to check, the following frame would find the body alive again and call base.Death a second time.

ModeChange has the same gap. Beyond the ownership check it only asks whether modeType already equals the requested mode. Suppose the body is in mode 1, its core dies and base.Death has run. A ModeChange(0) arriving now compares 1 with 0, passes, and the switch goes ahead on a dying body. That is not far-fetched, because Monster_1013 holds this body and calls its ModeChange with an id. The late AI binding in Update is a third route: its comment says it goes idle, and it does so without asking whether the body has just been killed.

The obvious guard would be IsDead, but I don't want to rest on it here. A body whose HP runs out in mode 0 is meant to change mode, not to die, and depending on how IsDead is worked out it could well answer true for a body that is only in mode 1. Refusing mode switches on that answer might block a legitimate return to mode 0. What I need is narrower: this body was killed because of its core. So I record exactly that in a private flag, isCoreLost, at the point where it happens.

Both branches of UpdateMonster repeat the same ownership and liveness checks around base.Death, so I bring them together in DieWithCore, which sets the flag and then calls base.Death. The conditions stay the same: nothing happens if IsDead is already true, or if the instance is neither original nor standalone. The flag is set first so that anything base.Death triggers along the way already sees it. Such copies never set it, so they keep following whatever reaches them today.

OnModeChange ignores only id 0 once the flag is set, since that is the mode that refills HP and restores targeting. I leave other ids alone on purpose: they hide the HP bar and turn hits and targeting off, which suits a dying body if a mode change that was already running still reports its result. With the guard there, Start needs no branch of its own. In the first example the body now keeps whatever HP and hit state base.Death left it with, instead of 1000 HP and a hittable state. In the second, ModeChange(0) returns before the comparison and modeType stays 1.

Update skips the whole late binding for such a body, so its ModeType parameter is not fetched or pushed there either. I accept that, because a dying body has no further use for a mode. One assumption deserves a check in the game: the core should already be registered when the body's Start runs. If it can appear later, the body is killed too early today as well, but now it will stay dead rather than have its HP refilled.

Tests should pin down a start without a core, where HP is not refilled and targeting is not restored, and a core dying while the body is in mode 1, followed by ModeChange(0), which must leave the mode at 1. A living body with a live core should still go from mode 0 to 1 and back, and a copy that is neither original nor standalone should still accept OnModeChange(0) with its core gone.

@@ -25,6 +25,7 @@
 
 	private AISystem.IntParameter actionTypeParameter;
 	private int modeType;
+	private bool isCoreLost;	///< コアを失って死亡したか.
 
 	/// <summary>
 	/// Reported through IsMainBody. OnModeChange sets it true in mode 0 and false otherwise.
@@ -96,7 +97,8 @@
 			}
 		}
 
-		// The sibling instances are resolved before the starting mode is applied.
+		// The sibling instances are resolved before the starting mode is applied. If the body dies
+		// here for want of a core, OnModeChange leaves it dead.
 		UpdateMonster();
 		OnModeChange(modeType);
 	}
@@ -109,8 +111,8 @@
 
 		var ai = controller as EnemyAIController;
 		// If the AI was not ready in Start, this binds ModeType late, pushes the current mode and
-		// goes idle.
-		if ((null != ai) && (null != ai.aiRuntimeController) && (null == actionTypeParameter))
+		// goes idle. A body that has died with its core is left alone.
+		if (!isCoreLost && (null != ai) && (null != ai.aiRuntimeController) && (null == actionTypeParameter))
 		{
 			actionTypeParameter = (AISystem.IntParameter)ai.aiRuntimeController.controller.GetParameter("ModeType");
 
@@ -134,6 +136,17 @@
 		}
 
 		base.OnDestroy();
+	}
+
+	/// \~japanese
+	/// \brief コアを失った時の死亡処理.
+	private void DieWithCore()
+	{
+		if (!IsDead() && (IsOriginal || IsStandalone))
+		{
+			isCoreLost = true;
+			base.Death();
+		}
 	}
 
 	/// \~japanese
@@ -148,23 +161,14 @@
 			coreMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(GroupID).Find(o => { return o.stageEnemyData == coreMonsterData; }) as Monster_1013;
 
 			
-			if (null == coreMonster && !IsDead())
-			{
-				if (IsOriginal || IsStandalone)
-				{
-					base.Death();
-				}
+			if (null == coreMonster)
+			{
+				DieWithCore();
 			}
 		}
 		else if (coreMonster.IsDead())
 		{
-			if (!IsDead())
-			{
-				if (IsOriginal || IsStandalone)
-				{
-					base.Death();
-				}
-			}
+			DieWithCore();
 		}
 
 		if (headMonster == null)
@@ -319,6 +323,12 @@
 			return;
 		}
 
+		// A body that has died with its core no longer switches.
+		if (isCoreLost)
+		{
+			return;
+		}
+
 		if (modeType == mode)
 		{
 			return;
@@ -360,10 +370,15 @@
 
 	/// <summary>
 	/// Mode 0 makes the body hittable and targetable and refills HP. Any other mode hides the HP
-	/// bar and turns both hit and targeting off.
+	/// bar and turns both hit and targeting off. A body that has died with its core ignores mode 0.
 	/// </summary>
 	public override void OnModeChange(int id)
 	{
+		if (isCoreLost && id == 0)
+		{
+			return;
+		}
+
 		modeType	= id ;
 
 		if (actionTypeParameter != null)
